When the server does not serve a play surface, the player should always be able to learn why. Today the ranked queues, the casual duos and trios queues and the ranked party queue carry a reason when they are closed. The casual FFA queue, the casual party queue and the custom lobby can be closed with no reason at all. Give these three a reason as well, using the reason codes that already exist. A mode closed by the server must still report "mode_closed", and which surfaces are open must not change.

Translate places ten play surfaces through PoserLeMode: four ranked ones, three casual queues, two party queues and the custom lobby. PoserLeMode records "mode_closed" when the flag is true but the server has closed the game mode. In every other case it just calls Set with the flag, so a false flag closes the surface without a word. Its own comment admits this and leaves it to the callers to add a reason.

The callers do that unevenly. One loop after the ranked calls fills in "queue_mode_unavailable" for all four ranked keys. A second loop does the same for casual_queue_duos and casual_queue_trios but skips casual_queue, the FFA one. A separate statement gives ranked_party_queue the reason "party_queue_disabled", while party_queue gets nothing. custom_lobby, placed last, has no follow-up either. So three of the ten surfaces can be closed with RaisonServie returning null, although the comment above the ranked loop says that a queue surface that is not open must say why.

The shortest remedy would be to add "casual_queue" to the second loop and write two more statements for the party queue and the lobby. I prefer not to, because that shape is what let the gap appear: placing a surface and explaining it are two steps, and the second is easy to forget. If PoserLeMode takes the fallback reason as a required argument, nobody can place a play surface without saying why it might be closed. Both loops and the ranked party statement then have no work left. PoserLeMode is private to the translator, so changing its parameters reaches no other class.

Take a server that serves no casual queue, so that FileCasualServie returns false for all three modes. Today casual_queue_duos and casual_queue_trios report "queue_mode_unavailable", while casual_queue is closed and its reason is null. With the new lines all three report "queue_mode_unavailable". Now take matchmaking_custom true and session_directory false. The combined flag is false, so custom_lobby is closed with a null reason today and with "queue_mode_unavailable" afterwards. If both flags are true and the server closes the custom mode, the answer is "mode_closed" before and after.

For the codes I stay with the ones already in use. party_queue takes "party_queue_disabled", matching its ranked twin, and casual_queue takes the code its duos and trios siblings have. The custom lobby is the less obvious choice, since two separate flags can close it and a code for each would be more precise. But whatever turns a reason into text probably knows only the present codes, and an unfamiliar one could end up on screen raw or blank. "queue_mode_unavailable" is true in both cases, so I use it. As the two codes now recur in many calls, I name them once as constants in the translator.

The order of precedence has to stay put. "mode_closed" is recorded only when the flag is true, and the fallback only when it is false, so the two can never compete for one key. That matches the existing checks, which add a fallback only when no reason is there yet. A surface that is off and whose mode is also closed keeps reporting the fallback, as the ranked queues already do. An open surface still goes through Set and gets no reason. The keys are also placed in the same sequence as before.

The visible effect for a caller is that RaisonServie stops returning null for casual_queue, party_queue and custom_lobby when Translate has closed them for lack of a flag. Any screen that treats a null reason on one of those keys as a special case still has to be checked, though I expect they simply show a reason when there is one. The summary on RaisonServie should mention the new guarantee, and the comment in PoserLeMode about leaving the reason to callers has to go, since it would be false.

A test should translate a capabilities object with every play flag off and assert that each of the ten keys is closed with its expected code: "party_queue_disabled" for the two party queues and "queue_mode_unavailable" for the other eight. A second case should turn on party_queue while the casual mode is closed and expect "mode_closed". A third should open a surface fully and expect a null reason, so that the fallback cannot leak onto something playable. The custom lobby deserves one case for each of its two flags being off alone.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// La raison pour laquelle la surface est close (ex. "queue_mode_unavailable").
-        /// null quand la surface n'a ete fermee avec aucune raison.
+        /// null quand la surface n'a ete fermee avec aucune raison. Une surface de jeu
+        /// (file, file de groupe, salon custom) close par la traduction en a toujours une.
         /// </summary>
         public string RaisonServie(string key)
         {
@@ -129,6 +130,10 @@
 
     public static class UI2BackendCapabilityTranslator
     {
+        // Les raisons d'une surface de jeu que le serveur n'ouvre pas.
+        const string ModeIndisponible = "queue_mode_unavailable";
+        const string FileDeGroupeFermee = "party_queue_disabled";
+
         /// <summary>
         /// La file casual d'un mode n'est servie que si la capacite est ouverte et
         /// que son perimetre ouvre ce mode.
@@ -211,14 +216,15 @@
         /// <summary>
         /// Un mode demande pose sa surface ; s'il serait ouvert mais que le serveur
         /// a ferme le mode de jeu, la surface est fermee avec la raison "mode_closed".
-        /// </summary>
-        static void PoserLeMode(UI2BackendCapabilityMap result, string clef, bool drapeau, UI2BackendCapabilities source, string mode)
+        /// Un mode non demande ferme la surface avec raisonSiClos.
+        /// </summary>
+        static void PoserLeMode(UI2BackendCapabilityMap result, string clef, bool drapeau, UI2BackendCapabilities source, string mode, string raisonSiClos)
         {
             // A mode closed by the server wins over an open flag, and the reason is recorded. A
-            // flag that is already false sets the surface closed with no reason, leaving callers
-            // to add one.
+            // flag that is already false closes the surface with the reason given by the caller.
             if (drapeau && UI2ModesDeJeu.EstFermeDans(source.game_modes, mode)) { result.Fermer(clef, "mode_closed"); return; }
-            result.Set(clef, drapeau);
+            if (!drapeau) { result.Fermer(clef, raisonSiClos); return; }
+            result.Set(clef, true);
         }
 
         public static UI2BackendCapabilityMap Translate(UI2BackendCapabilities source)
@@ -228,32 +234,20 @@
             // reasons are recorded.
             if (source == null) { return result; }
 
-            PoserLeMode(result, "ranked_queue_ffa", FileClasseeServie(source, "ffa"), source, "ranked");
-            PoserLeMode(result, "ranked_queue_duos", FileClasseeServie(source, "duos"), source, "ranked");
-            PoserLeMode(result, "ranked_queue_trios", FileClasseeServie(source, "trios"), source, "ranked");
+            // Une surface de jeu non ouverte doit dire POURQUOI : chaque appel donne sa raison.
+            PoserLeMode(result, "ranked_queue_ffa", FileClasseeServie(source, "ffa"), source, "ranked", ModeIndisponible);
+            PoserLeMode(result, "ranked_queue_duos", FileClasseeServie(source, "duos"), source, "ranked", ModeIndisponible);
+            PoserLeMode(result, "ranked_queue_trios", FileClasseeServie(source, "trios"), source, "ranked", ModeIndisponible);
             // The aggregate "ranked" surface opens when any one of the three ranked queues is
             // served, and is still closed with "mode_closed" when the server closes the ranked
             // game mode.
-            PoserLeMode(result, "ranked", FileClasseeServie(source, "ffa") || FileClasseeServie(source, "duos") || FileClasseeServie(source, "trios"), source, "ranked");
-            // Une surface de file non ouverte doit dire POURQUOI.
-            foreach (string clef in new[] { "ranked_queue_ffa", "ranked_queue_duos", "ranked_queue_trios", "ranked" })
-            {
-                if (!result.IsOpen(clef) && result.RaisonServie(clef) == null) { result.Fermer(clef, "queue_mode_unavailable"); }
-            }
-            PoserLeMode(result, "casual_queue", FileCasualServie(source, "ffa"), source, "casual");
-            PoserLeMode(result, "casual_queue_duos", FileCasualServie(source, "duos"), source, "casual");
-            PoserLeMode(result, "casual_queue_trios", FileCasualServie(source, "trios"), source, "casual");
-            // Mode non servi : la surface existe fermee, avec une raison.
-            foreach (string clef in new[] { "casual_queue_duos", "casual_queue_trios" })
-            {
-                if (!result.IsOpen(clef) && result.RaisonServie(clef) == null) { result.Fermer(clef, "queue_mode_unavailable"); }
-            }
-            PoserLeMode(result, "party_queue", source.party_queue, source, "casual");
-            PoserLeMode(result, "ranked_party_queue", source.ranked_party_queue, source, "ranked");
-            // The ranked party queue gets its own reason, "party_queue_disabled", which only
-            // applies when no "mode_closed" reason was already recorded.
-            if (!result.IsOpen("ranked_party_queue") && result.RaisonServie("ranked_party_queue") == null) { result.Fermer("ranked_party_queue", "party_queue_disabled"); }
-            PoserLeMode(result, "custom_lobby", source.matchmaking_custom && source.session_directory, source, "custom");
+            PoserLeMode(result, "ranked", FileClasseeServie(source, "ffa") || FileClasseeServie(source, "duos") || FileClasseeServie(source, "trios"), source, "ranked", ModeIndisponible);
+            PoserLeMode(result, "casual_queue", FileCasualServie(source, "ffa"), source, "casual", ModeIndisponible);
+            PoserLeMode(result, "casual_queue_duos", FileCasualServie(source, "duos"), source, "casual", ModeIndisponible);
+            PoserLeMode(result, "casual_queue_trios", FileCasualServie(source, "trios"), source, "casual", ModeIndisponible);
+            PoserLeMode(result, "party_queue", source.party_queue, source, "casual", FileDeGroupeFermee);
+            PoserLeMode(result, "ranked_party_queue", source.ranked_party_queue, source, "ranked", FileDeGroupeFermee);
+            PoserLeMode(result, "custom_lobby", source.matchmaking_custom && source.session_directory, source, "custom", ModeIndisponible);
 
             result.Set("shop", source.economy);
             result.Set("shop_gifting", source.shop_gifting);
